Once a user confirms removing rows from a payment schedule, there is no way back. A stored row is already marked for deletion, and the remaining rows may have been renumbered. The only remedies are retyping the row or reloading, which can lose other unsaved work.

Let the user take back confirmed removals, most recent first, until the schedule is handed over for saving or loaded again. The rows should return to their old places with their old tranche labels, and stored rows should no longer be sent as deletions. Rows added in the meantime must be kept and numbered after the restored ones.

A confirmed removal does several things at once. It flags the selected stored rows with IsDeleted, appends the selection to RemovedItems and takes the rows out of the collection. When no remaining row has been stored, it then relabels what is left. Nothing remembers the arrangement from before, so no later step can reverse it. RemovedItems holds the rows themselves, but not where they stood or which labels the others carried.

The cost is highest for a stored row. Its IsDeleted flag is set and it sits in RemovedItems, so GetItemsToSave will include its entity in the next request. Adding an identical row by hand doesn't cancel that: the server would receive a deletion for the old row and a separate new one. The user needs the same row object back, with its FspId intact and the flag lowered.

Simply moving rows from RemovedItems back to the end of the list is tempting, but it is wrong in two ways. The order of tranches carries meaning, so a middle row reappearing last reads as a different schedule. Labels can also collide, because the survivors may have taken over the removed row's number. So just before each removal I record three things: the rows being removed, the full row order with its labels, and TrancheCount.

Take three unsaved rows A, B and C, labelled Tranche 1, Tranche 2 and Tranche 3, with TrancheCount at 3. Removing B today leaves A as Tranche 1 and C as Tranche 2, with the counter at 2, and that is final. With the record in place, the removal gives the same result. Undoing it then yields A, B, C labelled 1, 2, 3 and sets the counter back to 3, so the next added row becomes Tranche 4.

The mixed case is the one a naive approach breaks. Suppose A is stored as Tranche 1 and B is unsaved as Tranche 2. Removing A leaves only unsaved rows, so B becomes Tranche 1 and the counter drops to 1. If the user then adds D, it becomes Tranche 2. Undo has to produce A as 1, B as 2 and D as 3. Recorded rows take their recorded labels, the counter returns to 2, and D, which the record doesn't know, draws the next number from GetDueOnValue.

I assign DueOn only where the label actually differs. Setting it on a row probably marks that row dirty, and a stored row whose label never changed has no reason to be touched. Relabelling on removal happens only when no stored row remains, so the labels that undo rewrites belong to unsaved rows. This does assume that DueOn is always a generated label. If some view lets the user type into it, a text typed after a removal would be overwritten by the undo, and that is worth checking.

For the order, the collection already offers AddRange and RemoveRange, and I would rather build on those than assume an insert operation on the base class. The target order is the recorded order, limited to rows still in the list or coming back, followed by any newer rows. The leading rows that already stand in the right place stay put. Everything after them is taken out and added again in the target order. In the first example only C moves. A row that has left the list by some other route is not brought back by accident.

The removals go on a stack, so they are undone latest first. Each record describes the arrangement its own removal started from, and that arrangement is exactly what undoing the later ones produces, apart from newer rows, which are numbered afterwards. Undoing an older removal ahead of a newer one would need the two records merged, which is a lot of machinery for little gain.

The owner complicates this, because RemovedItems is a public field. When it rebuilds a schedule, it resets TrancheCount and appends the whole current schedule to RemovedItems. A record from before the rebuild must not drop an old row into the new schedule. So undo is offered only when the end of RemovedItems is exactly the set of rows in the latest record. If B was removed and the owner then appends A and C, the last entry is C, not B, and undo is refused. If the list was already empty at the rebuild, nothing is appended and undo stays available; the old rows then come back ahead of the new ones with distinct labels, which is coherent and can be removed again.

Two events end the history outright. GetItemsToSave hands the rows over, and once the save succeeds a stored row may no longer exist on the server, so reviving it locally would be misleading. This method can't know whether the save succeeds, so a failed save also costs the user the undo; I accept that as the safe side. The returned list itself is built as before, and RemovedItems is left alone, so a retry still sends the deletions. RefreshItems restarts numbering from zero, so records with older labels and counters no longer apply there either.

The removal code reads SelectedItems three times, the last time while passing it to RemoveRange. Taking rows out of a collection may well change the selection, and the record has to match what went into RemovedItems entry for entry. I take one copy of the selection and use it for the record, the flags, RemovedItems and the removal itself. The confirmation dialog and its text stay as they are.

The command follows the pattern of RemoveCommand: created lazily, requeried in RaiseCommandChanges and dropped in Cleanup. It also has to be requeried right after a removal, after an undo and when the history is discarded, because none of those need coincide with a selection change. After an undo I call the owner's callback directly, since a restored unsaved row may come back without any of its properties changing. Some owners pass null for that callback, so the call stays conditional.

Two things outside this class remain to be confirmed. A restored stored row is probably still dirty from having its flag toggled, so the next save may send it as an ordinary update with unchanged values, which should be harmless. The views also need a button bound to the new command before users see anything, and that belongs with the views.

Tests should pin down both worked examples, including the counter afterwards. They should also cover a stored row coming back with IsDeleted false and absent from RemovedItems, two removals undone in turn with a row added between them, and refusal after rows are appended to RemovedItems from outside. Calling GetItemsToSave or RefreshItems should leave the command unable to execute, while the deletions in the returned list remain.

@@ -3,8 +3,10 @@
  * a view model labelled "Tranche n" in creation order. TrancheCount is shared numbering state: it
  * is reset before loading, before rebuilding and before relabelling, and each call to
  * GetFRConfigSchedulePaymentRequestVM advances it. Rows removed by the user are kept in
- * RemovedItems so GetItemsToSave can send deletions for those already stored. Every row's
- * PropertyChanged calls back to the owner, which keeps the owner's commands current.
+ * RemovedItems so GetItemsToSave can send deletions for those already stored. Removals can be
+ * undone, latest first, until the rows are handed over for saving or loaded again; an undo also
+ * winds TrancheCount back to its value before the removal. Every row's PropertyChanged calls back
+ * to the owner, which keeps the owner's commands current.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
        private Action _raiseCommandChanges;
         /// <summary>
         /// Created lazily on first removal; it also receives rows that were never stored, which
-        /// GetItemsToSave filters out by FspId.
+        /// GetItemsToSave filters out by FspId. Undoing a removal takes its rows out again.
         /// </summary>
         public List<FRConfigSchedulePaymentRequestViewModel> RemovedItems;
         /// <summary>
@@ -44,6 +46,12 @@
         public int TrancheCount;
 
         private RelayCommand _removeCommand;
+        private RelayCommand _undoRemoveCommand;
+
+        /// <summary>
+        /// Confirmed removals that can still be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<RemovalRecord> _removals = new Stack<RemovalRecord>();
         #endregion
 
         #region Commands
@@ -54,6 +62,53 @@
                 return _removeCommand ??
                     (_removeCommand = new RelayCommand(Remove, CanRemove));
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest confirmed removal; executing it again takes back the one before.
+        /// </summary>
+        public RelayCommand UndoRemoveCommand
+        {
+            get
+            {
+                return _undoRemoveCommand ??
+                    (_undoRemoveCommand = new RelayCommand(UndoRemove, CanUndoRemove));
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The schedule as it stood just before one removal.
+        /// </summary>
+        private class RemovalRecord
+        {
+            public RemovalRecord(List<FRConfigSchedulePaymentRequestViewModel> removed,
+                List<FRConfigSchedulePaymentRequestViewModel> order, int trancheCount)
+            {
+                Removed = removed;
+                Order = order;
+                // Copied now, because the removal may relabel the rows that stay.
+                Labels = order.Select(x => x.DueOn).ToList();
+                TrancheCount = trancheCount;
+            }
+
+            /// <summary>
+            /// The removed rows, in the order they were appended to RemovedItems.
+            /// </summary>
+            public List<FRConfigSchedulePaymentRequestViewModel> Removed { get; private set; }
+
+            /// <summary>
+            /// All rows in list order, including the removed ones.
+            /// </summary>
+            public List<FRConfigSchedulePaymentRequestViewModel> Order { get; private set; }
+
+            /// <summary>
+            /// The DueOn label of each row in Order, at the same index.
+            /// </summary>
+            public List<string> Labels { get; private set; }
+
+            public int TrancheCount { get; private set; }
         }
         #endregion
 
@@ -77,6 +132,9 @@
 
         public override async Task RefreshItems(CancellationToken token)
         {
+            // Recorded labels and counts do not apply to a schedule that is numbered afresh.
+            ForgetRemovals();
+
             // Resetting here numbers loaded rows from 1 in the order the API returns them.
             TrancheCount = 0;
             if (!string.IsNullOrWhiteSpace(FleetId))
@@ -123,6 +181,11 @@
 
         protected override void RaiseCommandChanges()
         {
+            if (_undoRemoveCommand != null)
+            {
+                _undoRemoveCommand.RaiseCanExecuteChanged();
+            }
+
             if (_removeCommand != null)
             {
                 _removeCommand.RaiseCanExecuteChanged();
@@ -164,6 +227,10 @@
                 listToSave.AddRange(RemovedItems.Where(x => !string.IsNullOrWhiteSpace(x.FspId)).Select(x => x.Entity));
             }
 
+            // Once saved, a removed row may no longer exist on the server, so handing the rows over
+            // ends the chance to undo. RemovedItems stays, so a repeated save sends the same rows.
+            ForgetRemovals();
+
             return listToSave;
         }
 
@@ -181,11 +248,17 @@
                         if (RemovedItems == null)
                             RemovedItems = new List<FRConfigSchedulePaymentRequestViewModel>();
 
+                        // One copy serves every step below, since removing rows may change the
+                        // selection itself.
+                        var removed = SelectedItems.ToList();
+                        _removals.Push(new RemovalRecord(removed, Items.ToList(), TrancheCount));
+
                         // Stored rows are flagged IsDeleted, so the saved entity carries the
                         // deletion.
-                        SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.FspId)).ToList().ForEach(x => x.IsDeleted = true);
-                        RemovedItems.AddRange(SelectedItems);
-                        this.RemoveRange(SelectedItems);
+                        removed.Where(x => !string.IsNullOrWhiteSpace(x.FspId)).ToList().ForEach(x => x.IsDeleted = true);
+                        RemovedItems.AddRange(removed);
+                        this.RemoveRange(removed);
+                        _undoRemoveCommand?.RaiseCanExecuteChanged();
 
                         // Relabelling happens only when no remaining row has been stored; removing
                         // Tranche 2 of three unsaved rows leaves Tranche 1 and Tranche 2.
@@ -209,6 +282,83 @@
             return SelectedItems != null && SelectedItems.Any();
         }
 
+        private void UndoRemove()
+        {
+            var record = _removals.Pop();
+
+            // CanUndoRemove has established that these rows are the last ones in RemovedItems.
+            RemovedItems.RemoveRange(RemovedItems.Count - record.Removed.Count, record.Removed.Count);
+            record.Removed.Where(x => !string.IsNullOrWhiteSpace(x.FspId)).ToList().ForEach(x => x.IsDeleted = false);
+
+            RestoreOrder(record);
+            RestoreLabels(record);
+
+            _undoRemoveCommand?.RaiseCanExecuteChanged();
+            // An unsaved row can come back without any property changing, so the owner is told
+            // directly.
+            _raiseCommandChanges?.Invoke();
+        }
+
+        private bool CanUndoRemove()
+        {
+            if (_removals.Count == 0 || RemovedItems == null)
+            {
+                return false;
+            }
+
+            // The owner appends the whole schedule to RemovedItems when it rebuilds it; the latest
+            // removal then no longer stands at the end and belongs to a schedule that is gone.
+            var removed = _removals.Peek().Removed;
+            int start = RemovedItems.Count - removed.Count;
+            return start >= 0 && RemovedItems.Skip(start).SequenceEqual(removed);
+        }
+
+        /// <summary>
+        /// Puts the removed rows back in their old places; rows added since then follow at the end.
+        /// </summary>
+        private void RestoreOrder(RemovalRecord record)
+        {
+            var current = Items.ToList();
+            var target = record.Order.Where(x => current.Contains(x) || record.Removed.Contains(x)).ToList();
+            target.AddRange(current.Where(x => !record.Order.Contains(x)));
+
+            // Leading rows that already stand in the right place are left alone.
+            int kept = current.TakeWhile((x, i) => ReferenceEquals(x, target[i])).Count();
+            var moved = current.Skip(kept).ToList();
+            if (moved.Any())
+            {
+                this.RemoveRange(moved);
+            }
+
+            this.AddRange(target.Skip(kept).ToList());
+        }
+
+        /// <summary>
+        /// Gives the recorded rows their old labels and numbers the rows added since then after
+        /// them.
+        /// </summary>
+        private void RestoreLabels(RemovalRecord record)
+        {
+            TrancheCount = record.TrancheCount;
+            foreach (var item in Items)
+            {
+                int index = record.Order.IndexOf(item);
+                string dueOn = index >= 0 ? record.Labels[index] : GetDueOnValue();
+
+                // Rows whose label is already right are not touched.
+                if (item.DueOn != dueOn)
+                {
+                    item.DueOn = dueOn;
+                }
+            }
+        }
+
+        private void ForgetRemovals()
+        {
+            _removals.Clear();
+            _undoRemoveCommand?.RaiseCanExecuteChanged();
+        }
+
         public bool ValidateForSave()
         {
             const int total = 100;
@@ -241,6 +391,8 @@
             }
             _raiseCommandChanges = null;
             _removeCommand = null;
+            _undoRemoveCommand = null;
+            _removals.Clear();
             base.Cleanup();
         }
         #endregion
